Getting any of the float blocks of an extended target out of native memory currently means converting the whole record. That allocates fresh managed arrays for the difference phases, the 2D matching feature, the range-Doppler peak surrounding and all five azimuth estimates, even when only one is wanted. With 800 targets per list, this adds up on every cycle. Callers should be able to read a single float block of a target from its native address into an array they own and reuse. The record layout, field names, display labels and ordinary full conversion must stay exactly as they are.

PC_DET_EXT_TARGET is a pure interop record. Its float blocks are ordinary managed float[] fields marked ByValArray, with lengths of 7 for af_diff_phase, 25 for af32_class_feat_matching_2d, 400 for af32_rdm_peak_surr_complex_data and 15 for each of the five azimuth estimates. In native memory these values lie inline. On the managed side each one is a separate heap object, so the marshaller has to create an array for every block whenever it converts a record.

That cost is easy to work out from the declarations. The blocks come to 7 + 25 + 400 + 75 = 507 floats, or 2028 bytes of payload, spread over eight arrays for each converted record. The header comment says a list embeds 800 records, so one full list means 6400 of these arrays and about 1.6 million bytes of float data. The next list repeats all of it, and the previous arrays become garbage.

The waste is worst for a consumer that wants one block. Suppose a view needs only the peak surrounding of one target. Today it converts the record, gets a new 400-float array plus seven other float arrays, and drops the seven. The 1600 bytes it wanted are already contiguous in native memory, so one block copy into an existing buffer would do the job.

The standard library has no in-place route for this. Marshal.PtrToStructure can fill an existing instance only when the type is a class, and this is a struct, so every conversion yields new arrays. Marshal.Copy, on the other hand, already has an overload from an address to a float[], and that is exactly the primitive needed. What is missing is the byte offset of each block within the record, and the natural home for that knowledge is beside the struct.

The more radical option is to make the record blittable with fixed buffers. That would remove the array allocations from full conversion as well, but it changes the field types from float[] and requires unsafe code, so any code that handles these fields as arrays would stop compiling. The fields are public and the rest of the program probably relies on their types, so I leave them as they are and offer a cheaper path beside them.

I therefore put a small static class, PC_DET_EXT_TARGET_READER, after the struct, with one copy method per float block. Each takes the address of a record and a destination array. The caller allocates once and reuses the array for as many targets and cycles as it likes. The gain is opt-in: code that converts whole records keeps its present cost until it switches to these methods, and I do not want to claim otherwise.

I keep the helper out of the struct on purpose. The Description attributes exist to be read through reflection, and the program passes fresh PC_DET_EXT_TARGET instances to a description helper. A plain GetFields call also returns public static members, so public constants inside the struct could appear among the described fields. Static members do not affect the native layout, but a separate type avoids the reflection question entirely.

The block lengths must not exist in two independent places. If the attribute said 400 and the copy used another number, the copy would silently read a neighbouring field or stop short. So the reader exposes NOF_DIFF_PHASE, NOF_MATCHING_2D, NOF_RDM_PEAK_SURR and NOF_AZ_ANGLE, and the MarshalAs attributes refer to them. They are compile-time constants with the same values 7, 25, 400 and 15, so the marshalling metadata is unchanged. Being public, they also let a caller size its buffer without a bare number.

The offsets come from Marshal.OffsetOf rather than from hand-counted sums. The record contains padding and nested structs whose sizes are defined elsewhere, so a literal would go stale as soon as one of them changed. Looking up a field by name uses reflection, which has no place in a loop over 800 targets, so each offset is computed once into a static readonly field. After that, a call costs an addition and a block copy.

The azimuth estimates make a useful worked example. Each block is 15 floats, 60 bytes, and the five fields follow one another with nothing in between, so af32_az_angle_DBF starts 60 bytes after af32_az_angle_PM. CopyAzAngleDBF with a 15-element array copies just those 60 bytes. Full conversion delivers the same 15 values, but along with new arrays for the other four estimates and everything else in the record.

For the peak surrounding, take a loop over the 800 records of one list. Full conversion creates 800 arrays of 400 floats for that field alone, 1,280,000 bytes of payload. With the reader, the loop allocates one 1600-byte buffer before it starts, and every pass overwrites it. The caller must therefore use or copy the values before the next pass, which is the usual price of reuse and the reason the array belongs to the caller rather than to the reader.

The address needs one explicit check. Marshal.Copy rejects a null source itself, but once an offset is added, IntPtr.Zero becomes a small non-zero address that passes its test and ends in an access violation. So I test p_target before adding and throw ArgumentNullException. The destination needs no such help: Marshal.Copy already rejects a null array, and a 399-element array for the 400-float block fails with ArgumentOutOfRangeException. A longer array is fine; the elements past the block keep their contents.

I leave the other inline arrays alone. as_ant and the per-sequence data hold nested structs, so a float copy would tie the reader to the internals of types defined elsewhere. The scalars stay with full conversion too. The task is about the float blocks, and those are the fields where a plain block copy gives exactly what the marshaller gives.

A test should fill a record with distinct values in every float block, write it to unmanaged memory with Marshal.StructureToPtr, and compare each copy method with the matching array from PtrToStructure. The nested arrays probably need to be given their full lengths first. Distinct values matter, because a swapped azimuth offset would otherwise go unnoticed. Further cases should cover the zero address, a destination one element short, an oversized destination whose tail survives, and an unchanged Marshal.SizeOf for the record.

@@ -4,8 +4,10 @@
  * difference phases, per-sequence data, range-Doppler peak surroundings and several azimuth
  * estimates, and last a nested PTU record. Each Description string gives a display label, usually
  * followed by a unit after a pipe. PC_DET_EXT_TARGET_LIST embeds 800 of these records inline, so
- * every byte added here grows each list by 800 bytes.
+ * every byte added here grows each list by 800 bytes. PC_DET_EXT_TARGET_READER, after the struct,
+ * copies single float blocks of a record out of native memory without converting the rest.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -200,7 +202,7 @@
         /// Always 7 floats. The Description refers to the DiffValues count, which
         /// PC_DET_EXT_TARGET_LIST_DATA carries as u16_nof_diff_values.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_DIFF_PHASE)]
         [Description("DiffPhase|||Number of DiffValues")]
         public float[] af_diff_phase;
 
@@ -484,7 +486,7 @@
         /// <summary>
         /// object matching feature for 2D Matching
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_MATCHING_2D)]
         [Description("ClassFeat 2D Matching Merkmal")]
         public float[] af32_class_feat_matching_2d;
 
@@ -511,42 +513,42 @@
         /// many additional elements (4, 0 or 20 by mode) are present. All 400 slots are marshalled
         /// either way.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 400)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_RDM_PEAK_SURR)]
         [Description("RDM-Peak-Surrounding")]
         public float[] af32_rdm_peak_surr_complex_data;
 
         /// <summary>
         /// Array AZ angle Phase Monopulse|Deg cluster
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_AZ_ANGLE)]
         [Description("AZ Angle Phase Monopulse|Deg")]
         public float[] af32_az_angle_PM;
 
         /// <summary>
         /// Array on Az Angle Digital Beam Forming, RxBeamforming
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_AZ_ANGLE)]
         [Description("AZ Angle Digital Beam Forming|Deg")]
         public float[] af32_az_angle_DBF;
 
         /// <summary>
         /// Array on Az Angle ANGLE-FFT
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_AZ_ANGLE)]
         [Description("AZ Angle Angle-FFT|Deg")]
         public float[] af32_az_angle_AFFT;
 
         /// <summary>
         /// Array on Az Angle Unitary-Esprit
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_AZ_ANGLE)]
         [Description("AZ Angle Unitary Esprit|Deg")]
         public float[] af32_az_angle_UE;
 
         /// <summary>
         /// Array on Az Angle Unitary-Esprit pass 2
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_DET_EXT_TARGET_READER.NOF_AZ_ANGLE)]
         [Description("AZ Angle Unitary Esprit Pass 2|Deg")]
         public float[] af32_az_angle_UE_pass2;
 
@@ -563,4 +565,83 @@
         [Description("PtuData")]
         public PC_PTU_DATA s_ptuData;
     }
+
+    /// <summary>
+    /// Copies single float blocks of a PC_DET_EXT_TARGET from native memory into an array the
+    /// caller owns and can reuse; no other part of the record is converted. p_target is the
+    /// address of one record. The destination must hold at least the NOF_ count of the block;
+    /// elements beyond that count are left untouched.
+    /// </summary>
+    public static class PC_DET_EXT_TARGET_READER
+    {
+        // Block lengths in floats, shared with the MarshalAs attributes of the struct.
+        public const int NOF_DIFF_PHASE = 7;
+        public const int NOF_MATCHING_2D = 25;
+        public const int NOF_RDM_PEAK_SURR = 400;
+        public const int NOF_AZ_ANGLE = 15;
+
+        // Byte offsets inside the native record, looked up by name only once.
+        private static readonly int i32_ofs_diff_phase = OffsetOf("af_diff_phase");
+        private static readonly int i32_ofs_matching_2d = OffsetOf("af32_class_feat_matching_2d");
+        private static readonly int i32_ofs_rdm_peak_surr = OffsetOf("af32_rdm_peak_surr_complex_data");
+        private static readonly int i32_ofs_az_angle_PM = OffsetOf("af32_az_angle_PM");
+        private static readonly int i32_ofs_az_angle_DBF = OffsetOf("af32_az_angle_DBF");
+        private static readonly int i32_ofs_az_angle_AFFT = OffsetOf("af32_az_angle_AFFT");
+        private static readonly int i32_ofs_az_angle_UE = OffsetOf("af32_az_angle_UE");
+        private static readonly int i32_ofs_az_angle_UE_pass2 = OffsetOf("af32_az_angle_UE_pass2");
+
+        public static void CopyDiffPhase(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_diff_phase, af_dest, NOF_DIFF_PHASE);
+        }
+
+        public static void CopyMatching2D(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_matching_2d, af_dest, NOF_MATCHING_2D);
+        }
+
+        public static void CopyRdmPeakSurrounding(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_rdm_peak_surr, af_dest, NOF_RDM_PEAK_SURR);
+        }
+
+        public static void CopyAzAnglePM(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_az_angle_PM, af_dest, NOF_AZ_ANGLE);
+        }
+
+        public static void CopyAzAngleDBF(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_az_angle_DBF, af_dest, NOF_AZ_ANGLE);
+        }
+
+        public static void CopyAzAngleAFFT(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_az_angle_AFFT, af_dest, NOF_AZ_ANGLE);
+        }
+
+        public static void CopyAzAngleUE(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_az_angle_UE, af_dest, NOF_AZ_ANGLE);
+        }
+
+        public static void CopyAzAngleUEPass2(IntPtr p_target, float[] af_dest)
+        {
+            CopyFloats(p_target, i32_ofs_az_angle_UE_pass2, af_dest, NOF_AZ_ANGLE);
+        }
+
+        private static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(PC_DET_EXT_TARGET), fieldName).ToInt32();
+        }
+
+        private static void CopyFloats(IntPtr p_target, int i32_offset, float[] af_dest, int i32_count)
+        {
+            // Adding the offset would hide a null address from the check inside Marshal.Copy.
+            if (p_target == IntPtr.Zero)
+                throw new ArgumentNullException("p_target");
+
+            Marshal.Copy(IntPtr.Add(p_target, i32_offset), af_dest, 0, i32_count);
+        }
+    }
 }
